While the hero rig is missing, every character becomes a plain tinted capsule. Because the capsule is perfectly round, you cannot tell which way a player or remote player is facing. Class is only hinted at through a blended tint that can barely differ from the avatar color. In the world, the character creator preview and the hero preview, these stand-ins all look like the same featureless pills.

The placeholder should show its facing direction. When a class is known, it should also clearly show that class's color. The rig path should stay exactly as it is.

`Create` mixes the avatar color with `ClassColors.For(classId)` by `classTint`. If the rig loads, it instantiates the rig, rotates it 180 degrees and attaches the animator, cape and gear. If the rig is missing, it logs a warning and returns `CreatePlaceholder(tintColor)`. That is a single `CapsuleMesh`, radius 0.30 and height 1.70, centered at 0.85 so its base sits on the origin, and it has one material of the blended tint. Nothing else goes on it.

The capsule has two problems. First, it is rotationally symmetric, so facing is invisible. The comment on the rig's rotation already says the game looks along -Z, and the placeholder is not rotated, so its forward side is -Z. Second, class information survives only as part of the blend. Take "#4287f5" with "warrior" at the default 0.5 tint: the capsule is halfway between the two colors, so two classes with close colors are hard to tell apart. At tint 0 the class is not shown at all.

My fix is to add two small child meshes to the placeholder root.

The first is a visor: a flat box at eye height on the -Z side, in a darkened version of the tint so it reads against the body. The capsule's top hemisphere is centered at 1.40 with radius 0.30, so at y 1.45 the surface is about 0.296 from the axis. A box 0.12 deep centered at z -0.28 spans -0.22 to -0.34, which sits partly inside the body and pokes out in front.

The second is a torus band around the chest at y 1.10, in the unblended class color. That height is on the capsule's cylindrical section, which runs from 0.30 to 1.40 at radius 0.30. An inner radius of 0.30 and an outer radius of 0.36 wrap the surface without sinking into it. `TorusMesh` lies around the Y axis by default, so the band stays level.

I considered other approaches. One is raising the tint so class shows through more, but that changes the rig branch and what callers pass today. Another is reusing `HeroCape` on the placeholder, but the cape is probably positioned for the rig's proportions, and its look on a capsule still has to be checked. Keeping the change inside the placeholder leaves the rig branch, its warning text and `classTint` untouched.

Null classes need care. The remote-player path calls `Create(null, avatarColorHex, 0f)`, so there is no class to show. `ClassColors.For(null)` probably returns some default color, and a band in that color would falsely claim a class. So `Create` computes the class color once into a local, uses it for the lerp as before, and passes it to `CreatePlaceholder` as a nullable color only when `classId` is not null. The placeholder adds the band only when it receives a value. Every visible argument to `Create` stays valid, and its signature does not change. The class summary describes the fallback, so it needs a sentence about the visor and band.

Two examples show the difference when the rig is missing:
- `Create("warrior", "#4287f5")` today gives one capsule in the 50/50 blend. Afterwards it gives the same capsule, plus a visor in that blend darkened by 0.6 facing -Z, plus a band in pure `ClassColors.For("warrior")`.
- `Create(null, "#b45af5", 0f)` today gives a capsule in the avatar color. Afterwards it gives the same capsule with a visor and no band.

A test should pin down several things:
- the placeholder root has two children when `classId` is null and three when it is set;
- the visor's z position is negative;
- the band's material color equals the class color, not the tint;
- the capsule's own mesh, position and material are unchanged.

@@ -8,7 +8,8 @@
 ///
 /// Loads the shared hero rig, tints it between the avatar color and the class color,
 /// and attaches the animator, cape and gear props. While the rig is missing the
-/// character falls back to a capsule.
+/// character falls back to a capsule with a visor on the side it faces and, when a class
+/// is known, a band in the class color.
 /// </summary>
 public static class PlayerModel
 {
@@ -21,7 +22,8 @@
     public static Node3D Create(string? classId, string avatarColorHex, float classTint = 0.5f)
     {
         Color avatar = ParseAvatarColor(avatarColorHex);
-        Color tintColor = avatar.Lerp(ClassColors.For(classId), classTint);
+        Color classColor = ClassColors.For(classId);
+        Color tintColor = avatar.Lerp(classColor, classTint);
 
         // A missing rig does not throw here; the null result selects the capsule path below.
         PackedScene? rig = GD.Load<PackedScene>(RigPath);
@@ -40,7 +42,7 @@
             return model;
         }
         GD.PushWarning($"PlayerModel: '{RigPath}' not found yet, using capsule placeholder.");
-        return CreatePlaceholder(tintColor);
+        return CreatePlaceholder(tintColor, classId != null ? classColor : (Color?)null);
     }
 
     private static Color ParseAvatarColor(string hex)
@@ -50,7 +52,7 @@
         catch { return new Color(0.26f, 0.53f, 0.96f, 1f); }
     }
 
-    private static Node3D CreatePlaceholder(Color tint)
+    private static Node3D CreatePlaceholder(Color tint, Color? classBand)
     {
         var root = new Node3D();
         // Centering a 1.70 capsule at 0.85 puts its base on the node's origin at ground level.
@@ -61,6 +63,29 @@
         };
         body.Mesh.SurfaceSetMaterial(0, new StandardMaterial3D { AlbedoColor = tint });
         root.AddChild(body);
+
+        // A capsule is round, so without a marker nobody can tell which way it faces.
+        // The visor sits on the -Z side at eye height, matching the direction the game looks.
+        var visor = new MeshInstance3D
+        {
+            Mesh = new BoxMesh { Size = new Vector3(0.36f, 0.10f, 0.12f) },
+            Position = new Vector3(0f, 1.45f, -0.28f),
+        };
+        visor.Mesh.SurfaceSetMaterial(0, new StandardMaterial3D { AlbedoColor = tint.Darkened(0.6f) });
+        root.AddChild(visor);
+
+        // The band shows the pure class color, since the body tint may hide it; characters
+        // without a class (remote players) get no band rather than a misleading default.
+        if (classBand is Color band)
+        {
+            var ring = new MeshInstance3D
+            {
+                Mesh = new TorusMesh { InnerRadius = 0.30f, OuterRadius = 0.36f },
+                Position = new Vector3(0f, 1.10f, 0f),
+            };
+            ring.Mesh.SurfaceSetMaterial(0, new StandardMaterial3D { AlbedoColor = band });
+            root.AddChild(ring);
+        }
         return root;
     }
 }
